Tearing down the folder event connection is fragile and written out five times. Dispose stops at the first cookie whose Unadvise fails. The remaining helpers stay advised and the connection point is never released. Finalisation is not suppressed either, and because the disposed flag is already set, nothing retries later. Dispose also leaves the disposed helpers in the list, so a remove after Dispose calls into the released connection point and throws.

Wanted: Dispose unadvises every cookie it can and always releases. Removing a handler after Dispose should quietly do nothing. The four events should share one advise/unadvise path, so their behaviour cannot drift apart.

The provider gives every added handler its own sink helper and its own Advise cookie, and keeps all helpers of the four events in one ArrayList. Each event's add accessor repeats the same block. It looks up the connection point through Init when there is none, creates a helper, advises it, stores the cookie, sets the one delegate field for that event and appends the helper. Each remove accessor repeats the matching teardown. It finds the first helper whose delegate field for that event equals the value. Then it removes the entry, unadvises the cookie, and releases the connection point when that was the last helper. That is four nearly identical copies of each path, which differ only in which delegate field is read or written.

Dispose has a separate copy of the teardown, and this one has a real flaw. The whole loop over the helpers sits in one try, and the catch simply returns. Take three stored helpers where the source no longer recognises the second cookie. The first Unadvise succeeds. The second throws, the catch returns, and the finally exits the monitor. The third cookie stays advised, ReleaseComObject on the connection point never runs, and the return also skips GC.SuppressFinalize at the end of the method. The disposed flag was set before any of this. So the later call from the finalizer does nothing, and the third advisory is never undone.

There is a second, quieter problem in the same method. Dispose releases the connection point but leaves both the field and the helper list as they are. Suppose a caller removes a handler after Dispose. The remove accessor then sees a non-empty list, matches the helper and calls Unadvise on an RCW that has already been released. That probably surfaces as an InvalidComObjectException from an event unsubscription, which most callers do not expect to throw.

My aim is one advise path and one unadvise path that all four events use, plus a Dispose that keeps going past a failing cookie. I keep the per-handler design, with one helper and one cookie per add. The class comment promises it, and the remove logic relies on it: a handler added twice needs two removes. A single shared sink would change that contract, and it is a larger redesign than the problem calls for.

For the add side I move the part that does not depend on the event into a private method that returns an advised helper. It calls Init when the connection point is null, creates the helper, advises it and stores the cookie. The accessor still sets its own delegate field and then appends the helper to the list. The order therefore stays exactly as it is now: Advise first, then cookie, then delegate, then storing. The existing comment about a failing Advise leaving no entry moves into the method with that code, and it stays true.

I considered a method that also takes the delegate and stores the helper. The four delegate fields have four different types, though. Either I would need four overloads, which brings the duplication back, or a callback to set the field. The file is written in a plain style with ArrayList and explicit casts, and I would rather not bring in lambdas for this. With the accessor keeping the one line that differs, each event is left with a single call plus its own field assignment.

On the remove side the search has to stay in each accessor, because the comparison reads that event's delegate field. Once a match is found at index i, the accessor hands the index to a shared private method and breaks. That method does the rest. It takes the helper out of the list, unadvises the cookie, and returns if helpers remain. Otherwise it releases the connection point and sets both fields to null. Whether to keep the connection was decided before with localCount greater than 1, where localCount is the count before removal. The method makes the same decision with a count greater than 0 after RemoveAt, and the two are equivalent. With three helpers, removing one leaves two and the connection stays. With one helper, the count after removal is 0, so the connection point is released and the next add goes through Init again. The comment that explained localCount is rewritten to describe the count after removal.

The ordering inside that method does not change. The entry still leaves the list before Unadvise is called. If Unadvise throws, the exception still reaches the caller of remove, and Dispose will not try that cookie again. If it throws on the last helper, the connection point is not released and the list stays as an empty ArrayList. The next add then reuses the existing connection point without calling Init. That matches today's behaviour.

For Dispose I add a third private method that walks the list and wraps each Unadvise in its own try with an empty catch. One bad cookie can then no longer stop the others. When the walk is done it clears the list. Dispose calls this and then ReleaseComObject, still under the monitor and still only when a connection point exists. Whenever m_ConnectionPoint is non-null the list is non-null too, because Init sets both and the last-helper path sets both to null. The outer catch no longer returns. It only swallows a failure from the release, so control always falls through to GC.SuppressFinalize. The comment about the disposed flag making a second call do nothing is still accurate.

I deliberately keep the connection point field set after Dispose rather than setting it to null. If I set it to null, a later add would call Init, open a fresh connection and advise a helper that no Dispose would ever undo, because the disposed flag blocks any second teardown and finalisation is already suppressed. Keeping the released reference preserves today's behaviour for an add after Dispose: Advise on the released RCW fails just as it does now. Clearing the list gives the behaviour the task asks for on remove. After Dispose, localCount is 0 and remove returns without touching COM.

Take the same example with the new lines. There are three helpers and the second cookie fails. The first and third are unadvised, the second failure is ignored, the list becomes empty, and the connection point is released. The method then finishes normally with finalisation suppressed. A later removal of the first handler finds a count of 0 and does nothing, where today it would have thrown.

A test with a fake IConnectionPointContainer should pin these down. It needs a connection point that records Advise and Unadvise calls and can be told to throw for a chosen cookie. The test should check that Dispose unadvises every other cookie and calls ReleaseComObject-visible teardown exactly once. It should also check that a remove after Dispose performs no Unadvise and throws nothing. Further cases: adding the same handler twice yields two cookies and needs two removes; removing the last helper of any event drops the connection so that the next add calls FindConnectionPoint again; a failing Advise leaves the list unchanged. The fake would have to be a real COM-visible object for ReleaseComObject to accept it, which still has to be checked in the test setup.

The public surface does not change. The four event names, their handler types and the constructor stay the same, so the type that names this provider in its ComEventInterface attribute keeps working unchanged.

@@ -44,25 +44,19 @@
 				{
 					if(m_ConnectionPoint!=null)
 					{
-						int c = m_aEventSinkHelpers.Count;
-						int i=0;
-						if (0<c)
-						{
-							do
-							{
-								IOEFolderEvents_SinkHelper helper = (IOEFolderEvents_SinkHelper)m_aEventSinkHelpers[i];
-								// Every cookie is unadvised before the connection point is
-								// released, so the source drops its references to the helpers.
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								i=i+1;
-							}while(i<c);
-						}
+						// Every cookie is unadvised before the connection point is released, so
+						// the source drops its references to the helpers. A cookie that fails does
+						// not stop the others, and the list is emptied afterwards.
+						UnadviseAll();
+						// The field keeps the released reference, so an add after Dispose still
+						// fails in Advise instead of opening a new connection.
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
 				}
 				catch(System.Exception)
 				{
-					return;
+					// A failing release is ignored. The block is left normally, so
+					// GC.SuppressFinalize below still runs.
 				}
 				finally
 				{
@@ -71,6 +65,76 @@
             }
             
 			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Opens the connection when there is none, then creates a sink helper and advises it.
+		/// The caller sets the delegate of its event and stores the helper.
+		/// </summary>
+		private IOEFolderEvents_SinkHelper AdviseSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			IOEFolderEvents_SinkHelper helper = new IOEFolderEvents_SinkHelper();
+			int cookie = 0;
+			// Advise runs before the helper is stored, so a failing Advise leaves no entry
+			// that Dispose or remove would try to unadvise.
+			m_ConnectionPoint.Advise(helper, out cookie);
+			helper.m_dwCookie = cookie;
+			return helper;
+		}
+
+		/// <summary>
+		/// Takes the helper at the given index out of the list and unadvises its cookie. When no
+		/// helper of any event is left, the connection point is released.
+		/// </summary>
+		private void UnadviseSinkHelper(int index)
+		{
+			IOEFolderEvents_SinkHelper helper = (IOEFolderEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// The entry leaves the list before Unadvise, so if Unadvise throws,
+			// Dispose will not try that cookie again.
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// The list covers the helpers of all four events. With 3 helpers, removing one
+			// leaves 2 and keeps the connection. With 1, the connection point is released and
+			// the next add calls Init.
+			if (m_aEventSinkHelpers.Count>0)
+				return;
+
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Unadvises every stored cookie, each on its own, and empties the list.
+		/// </summary>
+		private void UnadviseAll()
+		{
+			int c = m_aEventSinkHelpers.Count;
+			int i=0;
+			if (0<c)
+			{
+				do
+				{
+					IOEFolderEvents_SinkHelper helper = (IOEFolderEvents_SinkHelper)m_aEventSinkHelpers[i];
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch(System.Exception)
+					{
+						// One cookie the source rejects must not keep the others advised.
+					}
+					i=i+1;
+				}while(i<c);
+			}
+			// Emptied so that a remove after Dispose finds nothing to unadvise on the
+			// released connection point.
+			m_aEventSinkHelpers.Clear();
 		}
 
 		private void Init()
@@ -94,17 +158,7 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-
-					IOEFolderEvents_SinkHelper helper = new IOEFolderEvents_SinkHelper();
-					int cookie = 0;
-					// Advise runs before the helper is stored, so a failing Advise leaves no entry
-					// that Dispose or remove would try to unadvise.
-					m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					IOEFolderEvents_SinkHelper helper = AdviseSinkHelper();
 					// Adding the same handler twice makes two helpers with two cookies, and each
 					// remove takes out only one of them.
 					helper.m_OnDeletionDelegate = value;
@@ -134,20 +188,9 @@
 						if((helper.m_OnDeletionDelegate != null) && 
 							(helper.m_OnDeletionDelegate.Equals(value)))
 						{
-							// The entry leaves the list before Unadvise, so if Unadvise throws,
-							// Dispose will not try that cookie again.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// localCount is the count before removal and covers the helpers of all
-							// four events. With 3 helpers, removing one leaves 2 and keeps the
-							// connection. With 1, the connection point is released and the next
-							// add calls Init.
-							if (localCount>1)
-								break;
-
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							// Only the first match is taken out; the connection is released when
+							// it was the last helper of any event.
+							UnadviseSinkHelper(i);
 							break;
 						}
 						i=i+1;
@@ -168,15 +211,7 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-
-					IOEFolderEvents_SinkHelper helper = new IOEFolderEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					IOEFolderEvents_SinkHelper helper = AdviseSinkHelper();
 					helper.m_OnMessageDeletedDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
 				}
@@ -202,14 +237,7 @@
 						if((helper.m_OnMessageDeletedDelegate != null) && 
 							(helper.m_OnMessageDeletedDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (localCount>1)
-								break;
-
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSinkHelper(i);
 							break;
 						}
 						i=i+1;
@@ -230,15 +258,7 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-
-					IOEFolderEvents_SinkHelper helper = new IOEFolderEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					IOEFolderEvents_SinkHelper helper = AdviseSinkHelper();
 					helper.m_OnMessageUnreadChangeDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
 				}
@@ -264,14 +284,7 @@
 						if((helper.m_OnMessageUnreadChangeDelegate != null) && 
 							(helper.m_OnMessageUnreadChangeDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (localCount>1)
-								break;
-
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSinkHelper(i);
 							break;
 						}
 						i=i+1;
@@ -292,15 +305,7 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
-
-					IOEFolderEvents_SinkHelper helper = new IOEFolderEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					IOEFolderEvents_SinkHelper helper = AdviseSinkHelper();
 					helper.m_OnNewMessageDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
 				}
@@ -326,14 +331,7 @@
 						if((helper.m_OnNewMessageDelegate != null) && 
 							(helper.m_OnNewMessageDelegate.Equals(value)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (localCount>1)
-								break;
-
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSinkHelper(i);
 							break;
 						}
 						i=i+1;
